A device stuck waiting for key approval gets at most one stale-wait notice a day, and every other stale refusal in that window is quietly demoted to a breadcrumb. The operator reading the next notice cannot tell whether the device was refused twice since the last one or several thousand times. Each repeat notice should say how many refusals for that device were held back since the previous notice. A notice with nothing held back keeps today's wording. The cadence, the fingerprint and the number of notices sent must not change.

The stale-wait notice exists so an operator hears about a device that nobody is approving, and the per-device registry keeps a polling client from flooding the queue. The price is that the registry remembers only a timestamp. When TryTakeStaleWaitReport finds that the last notice is less than StaleApprovalWaitReportEvery old, it returns false and forgets the call ever happened. ReportRefusal then turns the report into a Breadcrumb. The next notice repeats how many days the wait has lasted, which says nothing about how hard the device is trying.

That difference matters for triage. A device refused twice a day is probably one somebody opens occasionally, while one refused thousands of times is probably a client hammering the gate. Both produce the same single notice today. The information passes through the registry on every suppressed call, so this is the natural place to keep it, and no storage outside the process is needed.

I want the dictionary value to become a small record struct holding the time of the last notice and the number held back since. The alternative is a second dictionary of counters beside the first. I reject it because taking a slot and resetting the counter would then be two separate operations. A refusal landing between them could be credited to the wrong window or lost, and the wholesale clear would have to empty both maps. With one value, the existing compare-and-swap loop covers both facts at once.

TryUpdate compares the expected value with the default equality comparer, and a record struct supplies value equality over both members. So a swap fails when either the timestamp or the count has moved since the lookup, and the loop simply reads again. Inside the cooldown the method now writes where it used to return immediately: it swaps in the same timestamp with the count one higher, and returns false only once that swap lands. Under contention for one device a few callers retry, which is acceptable for a refusal path. The timestamp is deliberately left alone there, because moving it would let a steady poller postpone its own next notice forever.

Take a device whose first stale notice goes out at day 10 12:00, with further refusals at day 10 12:05, day 10 18:00 and day 11 11:59, then one at day 11 12:00. Under the present lines the calls return true, false, false, false, true, and the second notice ends at "the user revokes the device that could." with no trace of the three in between. Under the new lines the five return values are identical, because the comparison against the one-day spacing is still strict. The stored count goes 0, 1, 2, 3, and the fifth call hands back 3 and starts a fresh entry at 0. The second notice then ends with "Refusals held back since the previous notice: 3."

The refusal that earns the notice is not part of its own count; it is the notice. If the device is refused only at day 10 12:00 and again at day 11 12:00, the count is 0 and the text stays exactly as it is now. A first notice behaves the same way, since TryAdd starts the entry at 0 and the out value is 0. I phrase the sentence with the number at the end so that 1 reads correctly without a separate singular form.

The two-argument TryTakeStaleWaitReport is internal, and tests probably call it, so I keep it and let it forward to a form that also hands back the count. Its return values are unchanged. ReportRefusal keeps its signature too, so the clipboard history code and the contact clipboard endpoints that call it need nothing. There the local count starts at 0, because the call is short-circuited for any report that is not a StaleWaitNotice.

The count has the same limits as the registry. It lives in memory, so a restart loses it, and passing the ceiling of 10,000 tracked devices clears it along with the timestamps. In both cases the next notice carries no number, which is honest enough for a triage hint, but the comments on the ceiling and on the registry should say so. The entry also outlives a resolved wait: if a device is approved and gets stuck again much later, its next notice may mention refusals from the earlier episode. The wording, "since the previous notice", remains true for that case.

An int is wide enough. The first stale refusal a day or more after the last notice resets the entry, so the count covers roughly one day of refusals for one device, far from overflow at any plausible polling rate.

A test should drive the five-call sequence with fixed clocks and assert both the return values and the handed-back 3, then check that the following window starts from 0. A second should show that refusals inside the cooldown do not delay the notice at exactly one day. A third should run many parallel calls for one device within a window and expect one winner, with every other call present in the next count. If telemetry can be captured, it is also worth pinning that a first notice keeps its text.

@@ -46,7 +46,8 @@
     /// <summary>
     /// Hard ceiling on the stale-wait re-reporting registry. One stuck device is one
     /// entry; the registry clears wholesale past the ceiling (the worst case is a
-    /// one-off repeat report after the clear, never an unbounded footprint).
+    /// one-off repeat report after the clear and the loss of the held-back counts,
+    /// never an unbounded footprint).
     /// </summary>
     private const int StaleApprovalWaitTrackedDevices = 10_000;
 
@@ -97,10 +98,18 @@
 
     /// <summary>
     /// This registry is per process and lives only in memory. A restart empties it, so a stuck
-    /// device can get a second notice inside the one-day spacing.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, DateTimeOffset> StaleApprovalWaitReportedAt =
+    /// device can get a second notice inside the one-day spacing, and the count of refusals held
+    /// back before the restart is lost.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, StaleWaitEntry> StaleApprovalWaitReportedAt =
         new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// One device's stale-wait state: when its last notice was due, and how many stale refusals
+    /// have been held back since. TryUpdate compares by value, so a changed count fails the swap
+    /// just as a moved timestamp does.
+    /// </summary>
+    private readonly record struct StaleWaitEntry(DateTimeOffset ReportedAtUtc, int HeldBack);
 
     /// <summary>
     /// How recently a device must have been seen for a trusted suspended row to lift itself.
@@ -128,6 +137,14 @@
     /// <see cref="StaleApprovalWaitTrackedDevices"/> entries clears the registry first.
     /// </summary>
     internal static bool TryTakeStaleWaitReport(string deviceId, DateTimeOffset nowUtc)
+        => TryTakeStaleWaitReport(deviceId, nowUtc, out _);
+
+    /// <summary>
+    /// The same cadence, also telling how many stale refusals were held back since the
+    /// device's previous notice. <paramref name="heldBack"/> is 0 for a first notice and
+    /// whenever the result is false.
+    /// </summary>
+    internal static bool TryTakeStaleWaitReport(string deviceId, DateTimeOffset nowUtc, out int heldBack)
     {
         // The ceiling is checked before the lookup, and concurrent adds can push the count a
         // little past it before the next check. Clearing drops every device's timestamp, so each
@@ -135,19 +152,30 @@
         if (StaleApprovalWaitReportedAt.Count > StaleApprovalWaitTrackedDevices)
             StaleApprovalWaitReportedAt.Clear();
         // This is a compare-and-swap retry. TryAdd fails when another thread added the same device
-        // after the lookup, and TryUpdate fails when another thread moved the timestamp. Both
-        // cases loop and re-read, so only one of several concurrent callers wins a given window.
+        // after the lookup, and TryUpdate fails when another thread moved the timestamp or the
+        // count. Both cases loop and re-read, so only one of several concurrent callers wins a
+        // given window, and each of the others is counted once.
+        heldBack = 0;
         while (true)
         {
             if (!StaleApprovalWaitReportedAt.TryGetValue(deviceId, out var last))
             {
-                if (StaleApprovalWaitReportedAt.TryAdd(deviceId, nowUtc)) return true;
+                if (StaleApprovalWaitReportedAt.TryAdd(deviceId, new StaleWaitEntry(nowUtc, 0))) return true;
                 continue;
             }
             // The spacing is strict. If the last report was at day 0 12:00, a refusal at day 1
             // 11:59 is refused, and one at day 1 12:00 (exactly one day later) is allowed.
-            if (nowUtc - last < StaleApprovalWaitReportEvery) return false;
-            if (StaleApprovalWaitReportedAt.TryUpdate(deviceId, nowUtc, last)) return true;
+            if (nowUtc - last.ReportedAtUtc < StaleApprovalWaitReportEvery)
+            {
+                // The timestamp stays put, so a steady poller cannot postpone its next notice.
+                if (StaleApprovalWaitReportedAt.TryUpdate(deviceId, last with { HeldBack = last.HeldBack + 1 }, last)) return false;
+                continue;
+            }
+            if (StaleApprovalWaitReportedAt.TryUpdate(deviceId, new StaleWaitEntry(nowUtc, 0), last))
+            {
+                heldBack = last.HeldBack;
+                return true;
+            }
         }
     }
 
@@ -163,7 +191,9 @@
         // The report slot is taken only for a stale wait, so quiet breadcrumbs never use up a
         // device's cadence. A stale wait inside the cooldown is demoted to a breadcrumb rather
         // than dropped.
-        if (report == RefusalReport.StaleWaitNotice && !TryTakeStaleWaitReport(deviceId, nowUtc))
+        // Each demotion is counted, and the device's next stale-wait notice carries the number.
+        var heldBack = 0;
+        if (report == RefusalReport.StaleWaitNotice && !TryTakeStaleWaitReport(deviceId, nowUtc, out heldBack))
             report = RefusalReport.Breadcrumb;
         var name = report switch
         {
@@ -188,7 +218,11 @@
                 // breadcrumbs.
                 Telemetry.CaptureNotice(
                     $"{message} Still waiting {days} days after the unproven revival (device {deviceId}): key management " +
-                    "stays blocked until another device approves this key or the user revokes the device that could.",
+                    "stays blocked until another device approves this key or the user revokes the device that could." +
+                    // With nothing held back, as for a first notice, the text carries no count.
+                    (heldBack > 0
+                        ? $" Refusals held back since the previous notice: {heldBack}."
+                        : string.Empty),
                     category, StaleApprovalWaitFingerprint);
                 break;
             default:
